The start-up script mistakes late connection messages for the game server's. If connecting to the login server times out and the connect then succeeds after all, a session login is sent to the login server. After the player goes back to the login view, the connection left behind can still send a session login, raise a time-out alert, or open the guide manager over the login view.

A late login-server connect must never cause a session login. After leaving, those leftovers should be ignored until the login server is next asked for. Time-outs must otherwise alert as today.

The script keeps one boolean, `connectingLoginServer`, to decide what a `connect_success` means. When `Update` sees `connectDone`, a true flag means the login server has answered and the flag is cleared. A false flag means the connect is taken as the game server's, and `loginSession` goes out with the stored `sessionId` and `serverId` if the socket is connected. So "false" covers both "the game server is next" and "nobody is expecting anything", and the second meaning is where it goes wrong.

The clearest case is the time-out. `onSocketTimeOut` sets `connectingLoginServer` to false and alerts. If the login server's connect arrives afterwards, `Update` reads it as the game server's. It does not even need a slow network: if `connect_success` and `SocketTimeOut` are both handled before the next `Update`, `connectDone` is already true when the flag is cleared, and the session login follows. Whether the socket layer can still report success after its own time-out has to be checked there, but nothing here protects against it.

The second case is leaving. `onBackToLoginView` closes the socket and opens a new login view but touches neither the flag nor `connectDone`. If the game server was being connected, the flag is false, and a connect that completes late sends the old session login while the player looks at the login view, provided `SocketManager` says it is connected. A time-out of that same attempt still alerts, although the player has already walked away from it. A session answer already on its way also still opens the guide manager, because `onStartGameEvent` enters its view unconditionally.

I replace the boolean with a small private enum that says whose connect is expected: the game server's, the login server's, or nobody's because the connection was left behind. The game server's is the starting value, which matches the boolean starting as false, so a connect that comes before any `socket_connect` is still handled as it is now.

For the time-out, the right move is simply not to change the stage. A late connect from an attempt started by `socket_connect` is still the login server's, so it should be consumed as such and only then make the game server next. The alert stays. I considered a separate "timed out" value, but it would behave in `Update` exactly like waiting for the login server, so it would add a name without adding a distinction.

Take a login attempt that times out and then connects, with the socket connected. Under the present lines the flag goes true, then false at the time-out, and the late `connect_success` makes `Update` call `loginSession(sessionId, serverId)` against the login server. With the new lines the stage is `LoginServer` through the time-out, the late connect turns it into `GameServer`, and no session login is sent. The following connect, which is the game server's, sends it as it should.

Now take a player who goes back while the game server is still being connected. Today the flag is false, so a late `connect_success` with a connected socket sends the session login, and a `SocketTimeOut` sends `alert_confirm_message`. With the new lines the stage is `LeftBehind`: `Update` clears `connectDone` and does nothing else, the time-out returns before the alert, and `start_game_event` or `start_guide_event` opens nothing. The next `socket_connect` moves the stage to `LoginServer`, and everything counts again.

Order matters in `onBackToLoginView`. The stage has to change before `socketClose`, so that anything the close itself reports is already ignored, and before the login view is entered, because that view could send `socket_connect` while it is being created. Setting the stage last would overwrite that fresh request and lose the login server's connect. Going back twice in a row is harmless: the second pass closes the socket and opens another login view, which makes its own request.

`connectDone` needs clearing as well as the stage. A success recorded just before the player leaves, followed by a `socket_connect` before the next `Update`, would otherwise be taken as the login server's answer, and the real answer would then count as the game server's. So both leaving and `socket_connect` reset it, and in `onSocketConnect` that happens before the call to `socketConnect`, so even an immediate success is kept.

`onStartGuideEvent` needs its own check, although it calls `onStartGameEvent`. If only the inner method returned early, `guide_start` would still be sent with no guide manager opened for it. I check the stage in both rather than making the inner method return a value, because both are registered as message handlers. I leave the guide alone in the other two stages, since the session answer normally arrives once the game server is connected.

There are limits I accept. `onConnectSuccess` takes nothing from the message about which attempt succeeded, so if a player retries after a time-out and both attempts then succeed, the second success is still read as the game server's, as it is today. Fixing that would need an identity from the socket layer. I also rely on the new login view reaching the login server through `socket_connect`. That is probably the only way, since it is the message that connects to `loginIp` and `loginPort`, but it is worth confirming. Both the program and the tests start everything by adding `GameStart` to an object, and the enum is private, so nothing changes for them.

Tests should pin the message sequences. A login connect after a time-out sends no session login, and the next connect does. After `backToLoginView`, a connect, a time-out and both start events have no effect, and a following `socket_connect` restores the normal login, including the alert on a time-out. A success and a time-out handled in the same frame deserve a case of their own, as does a time-out without leaving, which must still alert.

@@ -10,13 +10,36 @@
 /// a new account starts the newbie guide, and a returning player's session opens the guide manager
 /// for the tutorials not yet done. Leaving the game (the settings' logout, the channel's
 /// logout or account switch) goes back to a new login view; the login music plays there until
-/// musicLoginCtrl stops it.
+/// musicLoginCtrl stops it. From then until the next socket_connect, whatever the connection left
+/// behind still reports (its connect, a time-out, the session's answer) is dropped.
 /// </summary>
 public class GameStart : MonoBehaviour
 {
-	private bool connectingLoginServer;
+	/// <summary>
+	/// Whose connect the next connect_success reports.
+	/// </summary>
+	private enum ConnectStage
+	{
+		/// <summary>
+		/// The game server's: the login server was not asked for, or it has already answered.
+		/// </summary>
+		GameServer,
+		/// <summary>
+		/// The login server's, asked for by socket_connect. A time-out leaves it so, because the
+		/// connect may still come late.
+		/// </summary>
+		LoginServer,
+		/// <summary>
+		/// Nobody's: the player went back to the login view and has not asked for the login
+		/// server since.
+		/// </summary>
+		LeftBehind
+	}
+
+	private ConnectStage connectStage = ConnectStage.GameServer;
 	/// <summary>
 	/// Set by connect_success, which GameSocket sends from its Update; Update acts on it.
+	/// Leaving and socket_connect clear it, so that an older connect is not taken for a new one.
 	/// </summary>
 	private volatile bool connectDone;
 	private GameObject mainCamera;
@@ -66,10 +89,19 @@
 		if (!connectDone)
 			return;
 		connectDone = false;
-		if (connectingLoginServer)
-			connectingLoginServer = false;
-		else if (SocketManager.Instance.connected)
-			ServiceManager.Instance().loginService.loginSession(GameData.Instance.gameSetting.sessionId, GameData.Instance.serverId);
+		switch (connectStage)
+		{
+			case ConnectStage.LoginServer:
+				connectStage = ConnectStage.GameServer;
+				break;
+			case ConnectStage.GameServer:
+				if (SocketManager.Instance.connected)
+					ServiceManager.Instance().loginService.loginSession(GameData.Instance.gameSetting.sessionId, GameData.Instance.serverId);
+				break;
+			case ConnectStage.LeftBehind:
+				// A late connect of the connection the player left: no session to log in.
+				break;
+		}
 	}
 
 	private void onEnterGame(object[] args)
@@ -80,6 +112,9 @@
 
 	private void onBackToLoginView(object[] args)
 	{
+		// First of all: the new login view may send socket_connect as soon as it opens.
+		connectStage = ConnectStage.LeftBehind;
+		connectDone = false;
 		ServiceManager.Instance().loginService.socketClose();
 		Singleton<SceneManger>.Instance.exitAllScene();
 		Singleton<SceneManger>.Instance.enter("prefabs/login/LoginPrefab", (int)GameLayer.MAPLAYER, false, null, true);
@@ -101,7 +136,8 @@
 
 	private void onSocketConnect(object[] args)
 	{
-		connectingLoginServer = true;
+		connectDone = false;
+		connectStage = ConnectStage.LoginServer;
 		ServiceManager.Instance().loginService.socketConnect(GameData.loginIp, GameData.loginPort);
 	}
 
@@ -110,9 +146,14 @@
 		connectDone = true;
 	}
 
+	/// <summary>
+	/// A time-out alerts, unless it is that of a connection the player already left. The stage
+	/// stays: a login server that connects late must not be sent the session login.
+	/// </summary>
 	private void onSocketTimeOut(object[] args)
 	{
-		connectingLoginServer = false;
+		if (connectStage == ConnectStage.LeftBehind)
+			return;
 		MessageManger.sendMessage("alert_confirm_message");
 	}
 
@@ -126,15 +167,21 @@
 	/// </summary>
 	private void onStartGuideEvent(object[] args)
 	{
+		// Without the guide manager nothing could start the guide.
+		if (connectStage == ConnectStage.LeftBehind)
+			return;
 		onStartGameEvent(args);
 		MessageManger.sendMessage("guide_start");
 	}
 
 	/// <summary>
 	/// A player's session (session login 0): the guide manager opens for the tutorials not yet done.
+	/// An answer that comes after the player went back to the login view opens nothing.
 	/// </summary>
 	private void onStartGameEvent(object[] args)
 	{
+		if (connectStage == ConnectStage.LeftBehind)
+			return;
 		Singleton<SceneManger>.Instance.enter(GamePrefabPath.GuideManagerViewPrefab(), (int)GameLayer.MAPLAYER).GetComponent<GuideManagerView>().loadData();
 	}
 }
